Unpack mixes decoding the binding count, with its own error translation and a placeholder zero, into the code that rebuilds the list. Make the method easier to follow, so future format work is safer. Accepted bytes and reported failures must stay exactly the same.

Unpack starts by declaring BindingsCountValue as 0, assigns it inside a try block, and turns any exception into a MessageUnpackException for "BindingsCount". The zero is never a meaningful count. It is there only because the variable has to outlive the try block that fills it. A second try block follows with a different failure rule, so a reader has to keep two error translations apart before reaching the actual work.

I move the count read, together with its catch, into a small private method that returns the value directly. The placeholder goes away, and Unpack opens with a single statement that says what it obtains. Folding both steps into one try block would look shorter, but it would be wrong: the later handler catches MessageUnpackException and rethrows it under "Bindings" with the inner FailurePath, so a count failure would be reported as a failure of the list. The call therefore stays ahead of the second try block. I keep the local's name, since the code that fills the list probably reads it.

With the bytes 02 00 at the reader's position, the present lines set BindingsCountValue to 2, and the new method returns 2 into the same variable. With only one byte left, ReadUInt16 throws EndOfStreamException. Both forms turn that into a MessageUnpackException built from "BindingsCount", and neither enters the second try block. A real count of zero is still an ordinary value, now with no initialiser that looks like it.

The catch stays as broad as it is, because narrowing it would change which exceptions callers get. The method can be static, as it needs nothing but the reader. A test should pin down that a truncated count reports "BindingsCount" without "Bindings" wrapped around it, that a failure inside an entry still reports "Bindings", and that a well-formed stream yields the same entries as before.

@@ -199,15 +199,7 @@
     /// <param name="reader">The <see cref="T:System.IO.BinaryReader"/> used to read the property value bytes of the current instance.</param>
     public override void Unpack(BinaryReader reader)
     {
-        ushort BindingsCountValue = 0;
-        try
-        {
-            BindingsCountValue = reader.ReadUInt16();
-        }
-        catch (Exception)
-        {
-            throw new MessageUnpackException("BindingsCount");
-        }
+        ushort BindingsCountValue = UnpackBindingsCount(reader);
 
         try
         {
@@ -230,5 +222,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the entry count that precedes the packed bindings.
+    /// </summary>
+    private static ushort UnpackBindingsCount(BinaryReader reader)
+    {
+        try
+        {
+            return reader.ReadUInt16();
+        }
+        catch (Exception)
+        {
+            throw new MessageUnpackException("BindingsCount");
+        }
+    }
   }
 }
